Toolbar text that is too wide for its box always flows onto further lines, and whatever still does not fit is simply cut off. The owner of a text node can choose the alignment but has no say in either behaviour, so a long caption in a narrow toolbar looks broken and gives no hint that part of it is missing. Let each text node choose whether its text wraps, and how overflowing text is shortened, including with an ellipsis. Changes to these settings should be announced like alignment changes. Nodes that choose nothing must look exactly as they do today.

The node keeps one StringFormat, builds it in the constructor and reuses it for every draw. After `new StringFormat()` only `Alignment` and `LineAlignment` are filled in. Everything else stays at the library defaults: format flags of zero, which means text wraps at the edge of the layout box, and `StringTrimming.Character`, which means overflow is cut at the nearest character without any mark. The class offers properties for the two alignments but none for these two settings, and the format is private, so an owner cannot reach them.

That matters for a toolbar, where boxes are small and captions are not always short. Take the caption "Print preview" in a box wide enough for about seven characters. Today the flags are 0, so the text breaks into "Print" and "preview", and if the box is only one line high, part of that is lost. Nothing on screen tells the user that the caption was longer.

I want two independent settings. `WordWrap` is a bool that is true by default, and `Trimming` is a `StringTrimming` that is `Character` by default. With `WordWrap` set to false and `Trimming` set to `EllipsisCharacter`, the same caption stays on one line and ends in an ellipsis, roughly "Print..." depending on the font. With `WordWrap` left true and only `Trimming` changed, a caption may still use several lines and the mark appears only when the available lines run out.

A single "single line with ellipsis" switch would be less code, but it ties together two things that the drawing library keeps apart. The button that owns a text node sizes it in one case to four times the font size in height, which probably means several lines are intended there. Such a caption could gain from an ellipsis without giving up wrapping. I also don't want to expose the StringFormat itself, because then a caller could change alignment behind the back of `m_HAligment` and `m_VAligment`, and no notification would be sent.

The shared format is the right place for both settings. The alignment setters already store their value in a field and push it into the format, and the render code reads alignment only from there. If the new setters do the same, the drawing calls need no change, and the next draw picks up the new values whichever way the group is oriented. Measuring the string and shortening it by hand before drawing would duplicate what the library does and would have to repeat the box calculation.

Wrapping is a bit in `FormatFlags`, not a property of its own, so the setter has to be careful. Assigning `StringFormatFlags.NoWrap` or zero outright would work today, because nothing else here sets a flag, but it would silently wipe any flag added later. I set and clear just that bit. Turning wrapping off takes the flags from 0 to `NoWrap`, and turning it on again brings them back to 0, so switching back and forth leaves no residue.

The defaults need to be safe for the existing owner, which sets text, colour, size and alignment on its node and nothing else. The constructor pushes `StringTrimming.Character` into the format explicitly, although that is already the library's value, so that the field and the format are visibly in step. For wrapping I only set the field to true, because a fresh StringFormat has no flags and therefore wraps already. A short comment there should save the next reader from wondering why one setting is pushed and the other is not.

Both setters should report through `OnPrepertyChanged` in the same manner as `HAligment`: work out the changed flag before storing, then notify on every write. Setting `WordWrap` to false twice gives two notifications, the first with true and the second with false as the flag. What listeners do with property names they do not know still has to be checked, though they probably ignore them.

One limit deserves a line in the documentation. `NoWrap` stops automatic breaking, but a line break inside the text still starts a new line. I leave that alone, because replacing such characters would mean drawing something other than `Text`. The comments that describe the format as holding alignment only, and the summary of the constructor's defaults, also become incomplete and need to mention wrapping and trimming.

A test should first pin the default: a new node reads back `WordWrap` as true and `Trimming` as `Character`, and draws the same pixels as before. Then a long caption in a narrow, tall box should leave pixels on a second line by default and none there once wrapping is off. Turning wrapping on again should restore the first picture. The node has to sit two levels below a group for this, since the text box depends on the grandparent's orientation. Finally, the notifications should be checked for name, value and changed flag, including a repeated write of the same value.

@@ -1,8 +1,9 @@
 /*
  * Paints one string inside a toolbar node, and returns false for every touch event passed to it.
- * The setters for text, font name, size and alignment each report through OnPrepertyChanged. The
- * two alignment setters also update one shared StringFormat, which is the only alignment source
- * RenderNode reads. Rendering fills the background, then draws the text in a box that depends on
+ * The setters for text, font name, size, alignment, wrapping and trimming each report through
+ * OnPrepertyChanged. The alignment, wrapping and trimming setters also update one shared
+ * StringFormat, which is the only place RenderNode takes those settings from.
+ * Rendering fills the background, then draws the text in a box that depends on
  * the grandparent group's orientation, then renders the children.
  */
 using System;
@@ -17,16 +18,19 @@
         private int m_FontSize;
         private StringAlignment m_HAligment;
         private StringAlignment m_VAligment;
+        private bool m_WordWrap;
+        private StringTrimming m_Trimming;
         /// <summary>
         /// Created once in the constructor and reused on every draw; it holds the current
-        /// horizontal and vertical alignment.
+        /// horizontal and vertical alignment, the wrapping flag and the trimming mode.
         /// </summary>
         private StringFormat m_StringFormat;
         private string m_Text;
 
         /// <summary>
         /// Defaults are visible, empty text, the theme font and medium toolbar size and colour, a
-        /// transparent background, and centring in both directions.
+        /// transparent background, centring in both directions, and wrapped text whose overflow is
+        /// cut at a character without an ellipsis.
         /// </summary>
         internal HyText(HyToolBarManager oContext) : base(oContext)
         {
@@ -39,10 +43,13 @@
 
             m_HAligment = StringAlignment.Center;
             m_VAligment = StringAlignment.Center;
+            m_WordWrap = true;
+            m_Trimming = StringTrimming.Character;
 
             // Seeding the format here means text drawn before any alignment setter runs is still
-            // centred.
+            // centred. A new StringFormat has no flags set and so wraps already.
             m_StringFormat = new StringFormat();
+            m_StringFormat.Trimming = m_Trimming;
             m_StringFormat.Alignment = m_HAligment;
             m_StringFormat.LineAlignment = m_VAligment;
         }
@@ -139,6 +146,51 @@
         }
 
         /// <summary>
+        /// When true, text that is too wide for its box continues on further lines. When false it
+        /// stays on one line, except where the text itself contains a line break.
+        /// </summary>
+        public bool WordWrap
+        {
+            get
+            {
+                return m_WordWrap;
+            }
+            set
+            {
+                bool bChanged = (m_WordWrap != value);
+                m_WordWrap = value;
+                // Only the NoWrap bit is touched, so any other format flag is kept.
+                if (m_WordWrap)
+                {
+                    m_StringFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
+                }
+                else
+                {
+                    m_StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+                OnPrepertyChanged(this, "WordWrap", typeof(bool), value, bChanged);
+            }
+        }
+
+        /// <summary>
+        /// How text that does not fit its box is shortened, for example with an ellipsis.
+        /// </summary>
+        public StringTrimming Trimming
+        {
+            get
+            {
+                return m_Trimming;
+            }
+            set
+            {
+                bool bChanged = (m_Trimming != value);
+                m_Trimming = value;
+                m_StringFormat.Trimming = m_Trimming;
+                OnPrepertyChanged(this, "Trimming", typeof(StringTrimming), value, bChanged);
+            }
+        }
+
+        /// <summary>
         /// Wraps the bitmap in a Graphics that is disposed once the Graphics overload has drawn
         /// into it.
         /// </summary>
